When the mail recovery journal cannot be read, saved or deleted, or an earlier collection was left half-finished, mail collection stops for that account. The player gets no sign of it. Collect offers are dropped silently and the mailbox looks as if nothing happened. An interrupted, unapplied journal does not even reach the log.

Every way collection can stall should give the player a short mailbox message saying why, and should log the cause with the journal's location so it can be reconciled. A paused-collection message must not carry over when the world or player changes.

Collection is two-phase, and the client side rests on the XML journal. AcceptMailOffer writes the journal with zero delivered, stores each item, marks the journal Applied, writes it again and then acknowledges. Any failure along the way sets _mailRecoveryBlocked, which is deliberate: items must never be stored twice or without a record. The trouble is how quiet that block is.

PersistMailRecovery catches a write failure, logs it and sets the flag, but it never sets _mailMessage. UpdateMailRecovery does the same for an unreadable journal. For a journal that exists but is not Applied, it only assigns `_mailRecoveryBlocked = _mailRecovery != null && !_mailRecovery.Applied`. That case writes no log line at all, even though it is the very case that needs reconciling by hand. The catch in AcceptMailOffer and the failed File.Delete in CompleteMailReceipt also only log.

Once blocked, AcceptMailOffer returns at its first guard with no message. The same happens when the account is not loaded yet. When a different journal is still pending, the `_mailRecovery != null` branch ignores the new offer without a word. On the host side the claim stays open, so the player clicking Collect sees nothing happen, again and again.

A concrete case: a file mail_123_456.xml is left from a crash, holding Id "abc" and Applied false. Today UpdateMailRecovery loads it and sets blocked to true, with nothing logged and no message. Every later offer is dropped, and the player has no way to tell why. Under the new lines the load step still blocks. It also logs "Mail journal <path>: Mail recovery journal abc was never marked applied; storing was interrupted and needs reconciling." It sets _mailMessage to "Mail collection is paused: an earlier collection was interrupted. See the log." and marks the UI dirty. The next offer repeats a paused message, so even if the first one has been replaced, the mailbox still explains itself.

The cleanest shape is one small private helper, BlockMailRecovery(message, detail). It sets the flag, logs the detail prefixed with the journal path, sets _mailMessage and sets _nativeDirty. Every existing block site already sets the flag by hand, and all but the unapplied-journal case log, so routing them through one place keeps the flag and the explanation from drifting apart. I considered setting the message only at the single guard in AcceptMailOffer. That would hide failures that happen outside an offer, such as the load on account change. It also could not say what went wrong, because by then only the flag remains.

What the player should be told differs by the point of failure, and that matters here. If the first journal write fails, nothing has been stored, and the message says so. If the second write fails, items are already in the inventory while the journal on disk still says zero. The player needs to know items were stored and collection is paused. For that reason PersistMailRecovery takes the player-facing text as a parameter instead of owning one fixed text. It is private, and AcceptMailOffer is probably its only caller, so the signature change stays local. The catch around the storing loop gets its own text, saying some items may have been stored. The cleanup failure in CompleteMailReceipt says the mail was collected but the journal could not be removed. That stays true, since the receipt is still not counted and the method still returns before touching _mailReceipt.

In AcceptMailOffer the combined early-return guard splits in two. Blocked recovery gets a paused message. An account that is not ready (not loaded, or zero world or player) gets "Mailbox is not ready yet. Try collecting again shortly." The pending-journal branch keeps re-acknowledging an applied offer with the same id. Any other offer now sets "An earlier collection is still awaiting confirmation. Try again shortly." instead of vanishing. Each of these paths still returns without touching the journal or storing anything, so the safety of the two-phase scheme does not change.

Take another example: an offer with id "def" arrives while an applied journal "abc" still waits for its ack. Today it returns silently. Under the new lines it still returns, still does not acknowledge "abc" from this path (the 5 second retry in UpdateMailRecovery does that), and shows the awaiting-confirmation message. An offer "abc" arriving again behaves exactly as before and only calls AcknowledgeMail.

The unapplied-journal case in UpdateMailRecovery changes from an assignment to a conditional block. The assignment could only ever yield false on the non-blocking path, because ResetMailRecovery clears the flag and the load runs once after each reset. The conditional is therefore equivalent for the flag, and it adds the log and the message. The unreadable-journal catch routes through the helper too. Its log text keeps the "unreadable" wording, now prefixed with the path. I also update the method's summary to say the player is told.

Leakage between accounts needs care. UpdateMail's reset block promises that nothing leaks between accounts, but it does not clear _mailMessage. A "collection is paused" message about one player's journal would otherwise stay on screen for the next. I clear _mailMessage in ResetMailRecovery, and only when the recovery was blocked, so other messages behave as they do today when no journal problem existed. ResetMailRecovery is probably called only from that reset block. If the reset happens while blocked, a later unrelated message is also dropped. At an account switch that is acceptable, and arguably right.

Callers are unaffected. Plugin.MerchantWindow.cs calls AcceptMailOffer(claim.Id, claim.Items.ToArray()) and Plugin.Network.cs calls CompleteMailReceipt(pkg.ReadString()). Both signatures stay the same. CompleteMailReceipt's success path still sets _mailMessage from the receipt count exactly as before. No stored format changes: the journal is written and read through the same XmlFiles.Write and MailRecoveryXml calls, and no request or reply is altered.

Some limits remain. A write failure during the first persist still leaves _mailRecovery set in memory, as today. The block then keeps later offers out until the account changes, which is the existing behaviour, and now it is explained. I do not retry, delete or repair journals automatically. Reconciliation stays a manual step, which is why every message points at the log and the log names the path. The messages say "see the log" rather than naming the full path, because the path is long and belongs in the log.

A test should drive each block site and assert three things: _mailRecoveryBlocked is true, _mailMessage is the expected text, and _nativeDirty is set. The sites are a journal file with Applied false, a corrupt journal file, a journal path that cannot be written, an exception from storing, and a delete failure. It should also assert that an offer with a new id while an applied journal is pending leaves the journal untouched and sets the awaiting text. A repeated offer with the pending id should still acknowledge. After a simulated world or player change, a paused message should be gone while an unrelated message set without a block survives.

@@ -474,27 +474,41 @@
             }
         }
         private void ResetMailRecovery() {
+            // A paused-collection message belongs to the account whose journal caused it, so it is
+            // dropped together with that journal state.
+            if (_mailRecoveryBlocked) _mailMessage = null;
             _mailRecovery = null; _mailRecoveryLoaded = _mailRecoveryBlocked = false;
             _nextMailRecovery = 0f;
         }
         /// <summary>
+        /// Blocks recovery for the current account. The log names the journal so it can be
+        /// reconciled, and message tells the player why collection stopped, because a blocked
+        /// journal otherwise drops every later offer without any sign in the mailbox.
+        /// </summary>
+        private void BlockMailRecovery(string message, string detail) {
+            _mailRecoveryBlocked = true;
+            Log.LogError("Mail journal " + MailRecoveryPath + ": " + detail);
+            _mailMessage = message;
+            _nativeDirty = true;
+        }
+        /// <summary>
         /// A journal that cannot be written blocks recovery, because items must not be stored
-        /// without a record of them.
-        /// </summary>
-        private bool PersistMailRecovery() {
+        /// without a record of them. failure is the text shown to the player, since what a failed
+        /// write means depends on whether items were already stored.
+        /// </summary>
+        private bool PersistMailRecovery(string failure) {
             try {
                 XmlFiles.Write(MailRecoveryPath, MailRecoveryXml, _mailRecovery, false);
                 return true;
             } catch (Exception error) {
-                Log.LogError("Mail recovery journal could not be saved: " + error);
-                _mailRecoveryBlocked = true;
+                BlockMailRecovery(failure, "Mail recovery journal could not be saved: " + error);
                 return false;
             }
         }
         /// <summary>
         /// Loads the journal once per account. A journal that exists but is not marked Applied
         /// means storing was interrupted part-way, so recovery is blocked instead of giving the
-        /// items again.
+        /// items again. Either failure is logged and the player is told collection is paused.
         /// </summary>
         private void UpdateMailRecovery() {
             if (_mailWorld == 0 || _mailPlayer == 0 || State == null ||
@@ -505,10 +519,13 @@
                     if (File.Exists(MailRecoveryPath))
                         using (var stream = File.OpenRead(MailRecoveryPath))
                             _mailRecovery = (MailRecovery)MailRecoveryXml.Deserialize(stream);
-                    _mailRecoveryBlocked = _mailRecovery != null && !_mailRecovery.Applied;
+                    if (_mailRecovery != null && !_mailRecovery.Applied)
+                        BlockMailRecovery("Mail collection is paused: an earlier collection was interrupted. See the log.",
+                            "Mail recovery journal " + _mailRecovery.Id +
+                            " was never marked applied; storing was interrupted and needs reconciling.");
                 } catch (Exception error) {
-                    _mailRecoveryBlocked = true;
-                    Log.LogError("Mail recovery journal unreadable: " + error);
+                    BlockMailRecovery("Mail collection is paused: the mail journal could not be read. See the log.",
+                        "Mail recovery journal unreadable: " + error);
                 }
             }
             // An applied journal is acknowledged again every 5 seconds until CompleteMailReceipt
@@ -525,26 +542,44 @@
         /// </summary>
         private void AcceptMailOffer(string id, MailItem[] items) {
             if (!_mailRecoveryLoaded) UpdateMailRecovery();
-            if (_mailRecoveryBlocked || !_mailRecoveryLoaded || _mailWorld == 0 || _mailPlayer == 0) return;
-            // While a journal exists, other offers are ignored. The same applied offer arriving
-            // again only triggers a new acknowledgement.
+            // An offer that cannot be taken leaves its claim open on the host, so the player is
+            // told why nothing arrived instead of the offer vanishing.
+            if (_mailRecoveryBlocked) {
+                _mailMessage = "Mail collection is paused until the mail journal is reconciled. See the log.";
+                _nativeDirty = true;
+                return;
+            }
+            if (!_mailRecoveryLoaded || _mailWorld == 0 || _mailPlayer == 0) {
+                _mailMessage = "Mailbox is not ready yet. Try collecting again shortly.";
+                _nativeDirty = true;
+                return;
+            }
+            // While a journal exists, other offers are refused with a message. The same applied
+            // offer arriving again only triggers a new acknowledgement.
             if (_mailRecovery != null) {
                 if (_mailRecovery.Id == id && _mailRecovery.Applied) AcknowledgeMail();
+                else {
+                    _mailMessage = "An earlier collection is still awaiting confirmation. Try again shortly.";
+                    _nativeDirty = true;
+                }
                 return;
             }
             _mailRecovery = new MailRecovery { Id = id, Items = items,
                 Delivered = new int[items.Length] };
-            if (!PersistMailRecovery()) return;
+            if (!PersistMailRecovery(
+                "Mail collection is paused: the mail journal could not be saved. Nothing was collected; see the log."))
+                return;
             try {
                 // Each slot records how much actually fit in the inventory, which may be less than
                 // offered; those amounts are what the host later removes.
                 for (int i = 0; i < items.Length; i++) _mailRecovery.Delivered[i] = StoreMailItem(items[i]);
                 _mailRecovery.Applied = true;
-                if (!PersistMailRecovery()) return;
+                if (!PersistMailRecovery("Items were stored, but the mail journal could not be updated. " +
+                    "Mail collection is paused; see the log.")) return;
                 AcknowledgeMail();
             } catch (Exception error) {
-                _mailRecoveryBlocked = true;
-                Log.LogError("Mail collection interrupted. Reconcile journal " + MailRecoveryPath + ": " + error);
+                BlockMailRecovery("Mail collection was interrupted and some items may have been stored. " +
+                    "Collection is paused; see the log.", "Mail collection interrupted: " + error);
             }
         }
         private static int StoreMailItem(MailItem item) {
@@ -571,7 +606,8 @@
         private void CompleteMailReceipt(string id) {
             if (_mailRecovery == null || _mailRecovery.Id != id || !_mailRecovery.Applied) return;
             try { File.Delete(MailRecoveryPath); } catch (Exception error) {
-                _mailRecoveryBlocked = true; Log.LogError("Mail journal cleanup failed: " + error);
+                BlockMailRecovery("Mail was collected, but its journal could not be removed. " +
+                    "Collection is paused; see the log.", "Mail journal cleanup failed: " + error);
                 return;
             }
             // Adds the delivered amounts to the running receipt per prefab. Slots where nothing
